A capsule whose requested length is shorter than its diameter is built with its ends swapped and sticks out further than asked, while its prototype mass shrinks and can go negative. Such a size should give a plain circle of that radius, with matching mass.

SetProperties places the segment ends at center plus and minus angDir times len - radius, and nothing keeps that factor from going negative. GetCapsuleMass has the same gap: it subtracts the diameter from bp.size.z and feeds the result straight into the area formula. Both come from one unchecked assumption, that the tip-to-tip length is at least the diameter. Bodies build their capsule from the prototype's size, so a careless size reaches both places.

Take size (2, 1, 1), so radius 1. Today len is 0.5 and the factor is -0.5, which puts p1 on the far side of the center and p2 on the near side. The caps then reach 1.5 each way, 3 overall for a requested 1. The prototype mass at density 1 is about 3.14 - 2 = 1.14, and with size.z at 0 it is about -0.86, which no solver can use sensibly. With the length raised to the diameter, the factor is 0, both ends sit on the center, the shape spans 2, and both sizes give a mass of about 3.14.

I raise the length rather than throw, because a circle is the natural limit of a capsule and a bad size then still yields a usable body. Shrinking the radius instead would alter the width, which the caller states explicitly. The rule lives in one small helper used by both the geometry and the mass, so they cannot drift apart. Clamping the full length, not the difference, leaves the existing arithmetic alone for valid sizes: (2, 1, 6) keeps its factor of 2 and its mass of about 11.14.

A zero-length segment is not a new state, since a length equal to the diameter already produces one. I still have to check that the segment's closest-point code copes with it, as short capsules now rely on that. Tests should pin p1 and p2 both at the center for a short size, the mass at the circle value for lengths 1 and 0, and unchanged ends and mass for a long capsule. The comments describing the swap and the size parameter need to follow the new behaviour.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// size.x is the diameter, size.y the height used only for mass, and size.z the full
-        /// tip-to-tip length including both round ends.
+        /// tip-to-tip length including both round ends. A size.z below the diameter is raised to
+        /// the diameter, which leaves a circle.
         /// </summary>
         public Capsule(Vec2 center, Angle angle, Vector3 size)
         {
@@ -70,13 +71,21 @@
             SetProperties(center, angle, length, radius);
         }
 
+        /// <summary>
+        /// The two round ends alone already span the diameter, so no capsule can be shorter.
+        /// </summary>
+        private static float ClampLength(float length, float radius)
+        {
+            return Mathf.Max(length, radius * 2);
+        }
+
         private void SetProperties(Vec2 center, Angle angle, float length, float radius)
         {
             var angDir = angle.ToDir();
-            var len    = length * 0.5f;
-
-            // The segment ends sit one radius inside each tip; when length is below the diameter,
-            // len - radius goes negative and p1 and p2 swap sides.
+            var len    = ClampLength(length, radius) * 0.5f;
+
+            // The segment ends sit one radius inside each tip; at the shortest length, the
+            // diameter, p1 and p2 both fall on the center.
             var segDiff = angDir * (len - radius);
             p1 = center - segDiff;
             p2 = center + segDiff;
@@ -214,7 +223,8 @@
 
             // size.z is the tip-to-tip length, so the segment part is that length minus the
             // diameter, matching GetMass once the shape is built.
-            var length = bp.size.z - 2 * radius;
+            // A too short size.z is raised just as in SetProperties, so this never goes negative.
+            var length = ClampLength(bp.size.z, radius) - 2 * radius;
 
             return (radius * radius * Mathf.PI + length * 2 * radius) * height * bp.density;
         }
